The flavour parser always returns every flavour it finds in a test file. A build that only wants to run one or two flavours, for example a quick local pass over "fast", has to take the whole list and filter it again in MSBuild. That is clumsy and easy to get wrong. The task should accept an optional list of flavour names and return only the matching flavours, with Count still matching what is returned. Name matching should be case-insensitive, as MSBuild is. A requested name that matches nothing should raise a warning instead of silently producing nothing. Leaving the list unset must behave exactly as today.

Today Execute collects the multiline comment blocks and strips single-line comments from them. It hands them to TestFlavours.GetEncodedFlavours and turns every encoded string into a TaskItem. The item spec is the trimmed name line without its first character, and the remaining lines are joined into a semicolon-terminated Directives value. Every flavour always ends up in Flavours, and Count is simply flavours.Count. There is no input that lets a project narrow this down. The only required input is TestFileContents, and nothing optional exists. Any selection has to happen in the project file after the fact, with a condition on %(Identity), repeated wherever the output is consumed. The task already knows the names, so it is the natural place for the filter.

I want an optional string-array property, which MSBuild fills from a semicolon list. When it is null, or holds only blank entries, the task behaves exactly as now. When it holds names, only flavours whose computed name is in the set become items. The filter goes on the computed flavour_name, the same value that becomes the ItemSpec. What the user writes then matches what they see in the output. This means the '=' to space replacement has already happened, so a name line containing '=' has to be selected in its space form. That follows from the existing rule that every '=' becomes a space, and I do not want to change that rule.

One alternative is to filter before the parse, on the raw encoded strings. The raw strings still carry the leading character that the name extraction skips, plus the newline. Matching there would duplicate the Substring and Trim logic, so filtering after flavour_name is computed is simpler and cannot drift from it. Another alternative is to build the full list and strip it at the end. Skipping with continue inside the loop is clearer and avoids building the directives for flavours nobody asked for. Because the skip happens after the name is computed, any failure in name extraction behaves the same with or without a selection. That keeps the change from altering existing behaviour.

For the comparison I use a HashSet with StringComparer.OrdinalIgnoreCase, since item identity in MSBuild is case-insensitive. A small helper builds the set. It trims each requested name and drops empty or whitespace entries, which a trailing semicolon in a property easily produces. It returns null when nothing meaningful is left, so a property that ends up empty does not filter everything away.

A selection that matches nothing is the dangerous case. A typo would give zero flavours, a Count of 0, and a build that quietly tests nothing. I track which requested names were matched. After the loop, each unmatched name gets a warning through Log.LogWarning. I prefer a warning over failing the task. A shared selection list may apply to several test files, and not every file has every flavour, so that case should not break the build. Execute still returns true.

Count must stay honest. It is assigned from flavours.Count after the loop, and skipped flavours never reach that list. The comment saying Count always equals the number of items in Flavours stays true without change. The file header describes what the task returns, so it gains a sentence about the selection.

Take a file whose comments encode "xfast\nX=1\nY" and "xslow\nZ". With no selection, both today and afterwards, the result is two items. The first is "fast" with Directives "X 1;Y;", the second is "slow" with Directives "Z;", and Count is 2. The existing test of the task relies on exactly this, and it does not set the new property, so it keeps passing. With the selection set to "SLOW", the new code yields one item, "slow" with Directives "Z;", and Count is 1. With the selection set to "medium", it yields no items, Count 0, and one warning naming "medium".

Duplicates in the selection collapse in the set, so "fast;fast" gives one "fast" item, and one warning at most per missing name. If the test file itself encodes the same flavour name twice, both items pass the filter, just as both are returned today. The filter only removes entries and never deduplicates the file's own content. The order of returned items follows the file's order, not the selection's order, because the loop still walks unsanitized_flavours front to back.

Tests should pin down several cases. An unset or all-blank selection must give the current output. Case-insensitive selection of one flavour must return only that flavour with its directives intact. Count must track the filtered length. An unknown name must give an empty result, a warning and a true return. That last one probably needs the fake build engine to record warnings, which still has to be checked.

@@ -2,7 +2,8 @@
  * Extracts test flavours from C test-file text and returns one MSBuild item per flavour, with that
  * flavour's directives as metadata. Multiline comment blocks are collected, stripped of
  * single-line comments and decoded by TestFlavours. Each encoded flavour string is then split into
- * a name line and directive lines.
+ * a name line and directive lines. When SelectedFlavours is set, only flavours whose names appear
+ * in it (compared case-insensitively) are returned, and unmatched selections produce a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         public string TestFileContents { get; set; }
         #endregion
 
+        #region Optional Properties
+        /// <summary>
+        /// Names of the flavours to return. When unset or blank, every flavour is returned.
+        /// Names are compared case-insensitively against the parsed flavour names.
+        /// </summary>
+        public string[] SelectedFlavours { get; set; }
+        #endregion
+
         #region Output Properties
         [Output]
         public ITaskItem[] Flavours { get; set; }
@@ -42,6 +51,9 @@
             TestFlavours parser = new TestFlavours(new MetaScriptParser());
             string[] unsanitized_flavours = parser.GetEncodedFlavours(comment_blocks.ToArray());
 
+            HashSet<string> selected_names = GetSelectedNames();
+            HashSet<string> matched_names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             List<ITaskItem> flavours = new List<ITaskItem>();
             for (int i = 0; i < unsanitized_flavours.Length; i++)
             {
@@ -52,6 +64,14 @@
                 // The name skips the first character and runs to the first newline, then is
                 // trimmed. Example: "xfast\nA=1\nB" gives the name "fast" and Directives "A 1;B;".
                 string flavour_name = unsanitized_flavours[i].Substring(1, first_newline_index).Trim();
+
+                // Flavours left out of the selection produce no item at all.
+                if (selected_names != null)
+                {
+                    if (!selected_names.Contains(flavour_name))
+                        continue;
+                    matched_names.Add(flavour_name);
+                }
 
                 TaskItem current_flavour = new TaskItem(flavour_name);
                 // Blank lines are dropped. Each remaining line ends with a semicolon, including
@@ -68,6 +88,15 @@
                 flavours.Add(current_flavour);
             }
 
+            if (selected_names != null)
+            {
+                foreach (string name in selected_names)
+                {
+                    if (!matched_names.Contains(name))
+                        Log.LogWarning("Selected flavour '{0}' was not found in the test file.", name);
+                }
+            }
+
             this.Flavours = flavours.ToArray();
             // Count always equals the number of items in Flavours.
             this.Count = flavours.Count;
@@ -76,6 +105,20 @@
 
 
         #region Helpers
+        private HashSet<string> GetSelectedNames()
+        {
+            if (SelectedFlavours == null)
+                return null;
+
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in SelectedFlavours)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    names.Add(name.Trim());
+            }
+            return names.Count > 0 ? names : null;
+        }
+
         private void LogMessage(string message, MessageImportance importance)
         {
             Log.LogMessage(importance, message);
